A recycled corrections box can only ever be set up one way. Its blank always offers the false phrase at position 0 of the first sentence, always starts visible, and never has the correct word forced into the mask or the mask wrapped. In a paragraph whose error sits in a later sentence, that is the wrong wording. When recycling a box, callers should be able to choose the sentence and position of the false phrase and those three display settings. Recycling without choices must behave as it does now and must not inherit choices from an earlier use.

The box already looks half configurable. It has private fields for wrapping the word mask, for forcing the correct word into the mask and for the blank's initial visibility, and the overrides answer from such fields. Yet the recycling method assigns only the background flag before it hands over to the base, so the two mask fields stay at false and the visibility field stays at true. A caller holding a recycled box has no way to ask for anything else.

The blank's wording is fixed more firmly still. BlankInsert reads SentenceList[0] and asks for the false phrase at position 0, both as literals. That suits a batch whose first sentence carries the error. The class comment says the box serves screens that show whole paragraphs, and in a paragraph the phrase to correct can just as well sit in the third sentence, or be a second phrase in the same one.

I want these choices to arrive with Reset, because that is the moment a box is given new content. The base probably reads the overridden properties while it lays the box out, so the values have to be in place before the base reset runs. The existing method already follows that order for the background flag. Public setters would invite someone to change a value after layout and wonder why nothing moves, so I prefer arguments that are stored first and then used by the base.

The constructor is a different matter. In C#, field initialisers run before the base constructor, but the body of the derived constructor runs after it, so an argument stored in that body could come too late for the base's first layout. I therefore leave construction alone, and a newly built box keeps the defaults from its field initialisers. GroupCorrections builds its box with the four-argument constructor, and that call compiles and means the same as before. A caller that wants other settings builds the box and then recycles it with them.

The new form of Reset takes the sentence index as a required fifth argument, followed by optional ones for the phrase position, initial visibility, forcing the correct word and wrapping. The required int matters for overload resolution. The base reset is called with a bool in fifth place, and C# prefers an applicable method of the derived class over one in the base. Had the first new argument been a bool, the inner call would have bound to the new method itself and recursed without end. No implicit conversion leads from bool to int, so passing true still reaches the base. That deserves a short comment at the call.

The four-argument Reset stays and forwards with sentence index 0, letting the optional arguments supply the rest. The important effect is that every recycle assigns every setting. Now that the fields can change, a plain recycle that left them alone would carry the previous screen's choices into the next one. Routing both forms through one body rules that out, and it keeps clearing the background first and zeroing Alpha last in a single place.

Take a batch whose first sentence has the false phrase "he go" at position 0 and whose third has "they was" at position 0. Today any recycle makes BlankInsert ask SentenceList[0] for position 0, which gives "he go". With the new form and sentence index 2, it asks SentenceList[2] and gives "they was", while the blank still starts visible and both mask settings are false. If the same box is then recycled through the four-argument form, the index returns to 0 and the wording is "he go" again.

An index outside the batch is not softened. An empty batch already fails at SentenceList[0] when the wording is read, and a wrong index will fail at the same expression; silently falling back to the first sentence would show the learner the wrong phrase. The sentence index selects only the wording that BlankInsert returns. Where the base places the blank within the paragraph is probably decided by the card configuration and the batch, so it still has to be checked that a screen passes an index matching that placement.

Tests should pin down three things. A recycle with a chosen sentence and position yields that phrase, and the three flags take the values passed. A plain recycle straight afterwards restores index 0, position 0, a visible blank and both mask settings off. Either form leaves DrawBackground false and Alpha at 0 and returns the same instance, which also shows that the inner call reaches the base. The comments describing the blank and the recycling need rewording too, since the first sentence becomes a default rather than a rule.

@@ -1,9 +1,9 @@
 /*
  * Configures a passage box for correction screens. Its overrides answer the PassageBoxAbstract
  * settings. The constructor gives the base the correction line gap and the main card height. The
- * blank starts visible and holds the first sentence's false phrase, and the target word is covered
- * with the page background colour. Reset hands back a recycled box with no background and zero
- * alpha.
+ * blank by default starts visible and holds the first sentence's false phrase, and the target word
+ * is covered with the page background colour. Reset hands back a recycled box with no background
+ * and zero alpha, either with those defaults or set up for one particular correction.
  */
 using SkiaSharp;
 using DraneRex.Shared.ContentData;
@@ -19,8 +19,13 @@
 
     public class PassageBoxCorrections: PassageBoxAbstract, ISprite
     {
-        private bool _wrapWordMask;
-        private bool _forceCorrectWordInMask;
+        //The initial values here are what a newly built box uses. Every Reset assigns all of these
+        //again, so a recycled box never keeps the settings of its earlier use.
+        private int _falsePhraseSentenceIndex = 0;
+        private int _falsePhrasePosition = 0;
+        private bool _blankTextIsInitiallyVisible = true;
+        private bool _wrapWordMask = false;
+        private bool _forceCorrectWordInMask = false;
         private bool _drawBackground;
 
         override protected bool ForceCorrectWordInMask { get { return _forceCorrectWordInMask; } }
@@ -32,18 +37,17 @@
             set { _drawBackground = value; }
         }
 
-        private bool _blankTextIsInitiallyVisible = true;
         override protected bool BlankTextInitiallyVisible { get { return _blankTextIsInitiallyVisible; } }
 
 
         /// <summary>
-        /// Needs at least one sentence in the batch: it reads the false phrase of SentenceList[0]
-        /// at position 0, so the blank shows the wording to be corrected rather than the default
-        /// insert.
+        /// Needs the chosen sentence to be in the batch: it reads that sentence's false phrase at the
+        /// chosen position, so the blank shows the wording to be corrected rather than the default
+        /// insert. Unless a Reset chose otherwise, this is position 0 of SentenceList[0].
         /// </summary>
         override protected string BlankInsert
         {
-            get { return qData.SentenceList[0].FalsePhraseAsWrittenAt(0); }
+            get { return qData.SentenceList[_falsePhraseSentenceIndex].FalsePhraseAsWrittenAt(_falsePhrasePosition); }
         }
 
 
@@ -57,12 +61,36 @@
         }
 
         /// <summary>
-        /// Clears the background flag before the base reset and sets Alpha to 0 after it, so a
-        /// caller must raise Alpha to show the box; returns itself for chaining.
+        /// Recycles the box with the settings of a newly built one: the first sentence's false phrase
+        /// in a visible blank, and neither mask setting on. Choices from an earlier use are dropped.
+        /// A caller must raise Alpha to show the box; returns itself for chaining.
         /// </summary>
         public PassageBoxCorrections Reset(CanvasProperties canvasProps, SprArgs args, CardConfiguration c, QuestionModelGrammarBatch qData)
         {
+            return Reset(canvasProps, args, c, qData, 0);
+        }
+
+        /// <summary>
+        /// Recycles the box for one particular correction. The sentence index and position choose the
+        /// false phrase the blank holds; both must exist in the batch. The settings and the cleared
+        /// background flag are in place before the base reset, and Alpha is set to 0 after it, so a
+        /// caller must raise Alpha to show the box; returns itself for chaining.
+        /// </summary>
+        public PassageBoxCorrections Reset(CanvasProperties canvasProps, SprArgs args, CardConfiguration c, QuestionModelGrammarBatch qData,
+            int falsePhraseSentenceIndex,
+            int falsePhrasePosition = 0,
+            bool blankTextInitiallyVisible = true,
+            bool forceCorrectWordInMask = false,
+            bool wrapWordMask = false)
+        {
+            _falsePhraseSentenceIndex = falsePhraseSentenceIndex;
+            _falsePhrasePosition = falsePhrasePosition;
+            _blankTextIsInitiallyVisible = blankTextInitiallyVisible;
+            _forceCorrectWordInMask = forceCorrectWordInMask;
+            _wrapWordMask = wrapWordMask;
             _drawBackground = false;
+
+            //The bool in fifth place selects the base reset; this overload takes an int there.
             Reset(canvasProps, args, c, qData, true);
             Alpha = 0;
 
